The undo stack assumes the SQLite transaction it opened is still alive. When the transaction ends outside the engine, the stack keeps listing savepoints that no longer exist. This happens when SQLite rolls back by itself, for example on an ON CONFLICT ROLLBACK, or when something else commits or rolls back on the same connection. After that, undos to those entries fail every time, committing fails without ever emptying the list, and new savepoints sit at list positions that no longer match their nesting. The engine should notice that the transaction has ended, drop the stale entries once, and report the emptied stack.

The engine's whole model is that the list mirrors the savepoint stack inside the database. The first SAVEPOINT on a connection in autocommit mode opens a transaction, later ones nest inside it, and list index i names the i-th nested savepoint. Nothing ever checks that the transaction is still there. If SQLite ends it, every name in the list refers to nothing. SQLite can do this on its own through an ON CONFLICT ROLLBACK constraint or certain I/O errors, and any COMMIT or ROLLBACK issued elsewhere on the connection does the same.

Take a stack holding undo0 labelled "a" and undo1 labelled "b", and suppose the transaction is then rolled back by the database. Today UndoLast calls Undo(1), which runs ROLLBACK TO SAVEPOINT undo1. That fails, gets logged and returns false, and the list still holds two entries, so the same failure repeats on every attempt. CommitAll runs COMMIT with no transaction active, which also fails. Because the list is only cleared after a successful COMMIT, it stays at two entries. CompareLastUndoText("b") still returns true, and the caller uses that to skip creating a new undo point, so the next edits run with no savepoint at all. CreateNewUndoPoint("c") issues SAVEPOINT undo2, which silently opens a brand-new transaction. The list becomes undo0, undo1, undo2, where index 0 and 1 can never be rolled back to. The comment there claims the list never names a savepoint the database lacks, but that only holds at the moment of the push.

The connection already tells us the state we need. System.Data.SQLite exposes AutoCommit on SQLiteConnection. While any savepoint of ours is alive it is false. If it reads true while the list is non-empty, the transaction is gone. I put that test in one private helper, DiscardEndedSavePoints. In that case it logs once, clears the list, raises ChangeUndoList with the new count (0), and returns true. It returns false in every other case, including an empty list, so a fresh engine and the state after Undo(0) are untouched.

I call the helper at the entry of every member that trusts the list. In Undo, it runs before the index check and returns false, because nothing is left to roll back to. In CommitAll, a discard also returns false without running COMMIT. The old path returned false here too, but left the list full. CreateNewUndoPoint calls the helper before issuing SAVEPOINT, so the new point lands at index 0 of a fresh stack, and I reword the push comment to match. GetUndoList and CompareLastUndoText call it too, so the UI never lists dead labels. More importantly, a dead label can no longer convince the caller to skip making a real savepoint. With the new code, the example above gives UndoLast false with the list emptied and a ChangeUndoList(0) notification, and CompareLastUndoText("b") gives false.

I considered catching the failure inside Undo and CommitAll and clearing the list there. An error from ROLLBACK TO does not prove the transaction is gone, though; it could be a locked database or a closed connection. Clearing on any exception would throw away a valid stack. Checking autocommit mode asks the precise question. I also leave CommitAll on an empty, never-started stack exactly as it is, since that case is outside this problem.

Reading AutoCommit can throw when the connection is closed or not valid. Today those cases fail inside the existing try blocks and get logged there. So the helper catches the exception and returns false, which leaves the stack alone and lets the following SQL fail and log as it always has. Nothing new escapes to callers.

The helper raises ChangeUndoList from inside GetUndoList as well. A handler that calls GetUndoList again sees an empty list, and the helper then returns false at once, so there is no recursion loop. The ROLLBACK TO semantics are unchanged. Rolling back to undo0 keeps the outer transaction open, so autocommit stays false and the helper does not fire after a normal Undo(0).

A test should cover several cases. Build two undo points, then run a plain ROLLBACK on the same connection. Assert that UndoLast returns false, that GetUndoList is then empty, that the event fired once with 0, and that CompareLastUndoText of the last label is false. Then create a new point and check that Undo(0) succeeds. Separately, check that a normal Undo(0) followed by CommitAll still commits and returns true.

@@ -42,6 +42,10 @@
         static ulong undoPointID = 0;
         public bool CreateNewUndoPoint(string label)
         {
+            // A stale stack would put the new savepoint at a list position that no longer matches
+            // its nesting, so it is cleared first.
+            DiscardEndedSavePoints();
+
             UndoPoint undo = new UndoPoint();
 
             undo.name = "undo" + undoPointID.ToString();
@@ -58,7 +62,8 @@
                 command.ExecuteNonQuery();
 
                 // Pushed only after SAVEPOINT succeeds, so the list never names a savepoint the
-                // database lacks.
+                // database didn't create; ones lost with an ended transaction are dropped by
+                // DiscardEndedSavePoints.
                 savePoints.Add(undo);
                 result = true;
 
@@ -76,6 +81,11 @@
 
         internal bool CommitAll()
         {
+            // With the transaction already gone there is nothing to COMMIT, but the stack still
+            // has to be emptied.
+            if (DiscardEndedSavePoints())
+                return false;
+
             SQLiteCommand command = null;
             bool result;
             try
@@ -101,8 +111,41 @@
 
 
 
+        /// <summary>
+        /// Drops savepoints the database no longer has. SQLite can end the transaction on its own
+        /// (ON CONFLICT ROLLBACK, I/O errors), and a COMMIT or ROLLBACK issued elsewhere on the
+        /// connection does the same; the connection is then back in autocommit mode and every
+        /// name on the stack is gone. Returns true only if entries were discarded.
+        /// </summary>
+        bool DiscardEndedSavePoints()
+        {
+            bool autoCommit;
+            try
+            {
+                autoCommit = _connection.AutoCommit;
+            }
+            catch (Exception)
+            {
+                // A closed connection can't report its mode; leave the stack alone and let the
+                // SQL that follows fail and log as before.
+                return false;
+            }
+
+            if (!autoCommit || savePoints.Count == 0)
+                return false;
+
+            Logger.WriteError("UndoEngine: transaction ended outside the undo stack, dropped " + savePoints.Count.ToString() + " undo points", true);
+            savePoints.Clear();
+            ChangeUndoList?.Invoke(savePoints.Count);
+            return true;
+        }
+
         public bool Undo(int index)
         {
+            // Savepoints lost with an ended transaction can't be rolled back to.
+            if (DiscardEndedSavePoints())
+                return false;
+
             // Also catches an empty stack, where UndoLast passes -1; no SQL runs then.
             if (index < 0 || index >= savePoints.Count)
                 return false;
@@ -155,6 +198,8 @@
         /// </summary>
         public List<string> GetUndoList()
         {
+            DiscardEndedSavePoints();
+
             List<string> list = new List<string>();
 
             for (int i = 0; i < savePoints.Count; i++)
@@ -175,6 +220,9 @@
         /// inne operacje i nie mozna zmergowac obecnej z poprzednia venueUndoConfirmation </returns>
         public bool CompareLastUndoText(string newString)
         {
+            // A stale label must not let the caller skip creating a real savepoint.
+            DiscardEndedSavePoints();
+
             // Ordinal equality with the newest label only; an empty stack gives false.
             return (savePoints.Count > 0 && savePoints[savePoints.Count - 1].label == newString);
         }
